LoadLanguage gives up with ERROR_LANG_LCID_NOT_EXISTS when the folder has no DLL for the requested LCID. Every caller that wants English in that case has to check the status and call LoadLanguage again. Callers should be able to ask for this in one call: when the requested language's DLL is missing, fall back to the English DLL in the same folder. The default behaviour and all existing calls must stay as they are.

Today LoadLanguage builds the DLL path from the folder and the LCID, then checks it with ValidateResourcePath. If the file is missing it logs "ResourceDllPath Not Exist." and returns ERROR_LANG_LCID_NOT_EXISTS. That return happens before LoadResourceDLL, so whatever was loaded before stays loaded and mLCID is unchanged. Callers that want a fallback pair a LoadLanguage on the chosen directory and LCID with a second LoadLanguage for Define.ENGLISH_LCID, so the fallback logic is spread across callers. A missing translation DLL is the usual way a language ends up unavailable, so choosing English as the substitute belongs in the method.

I plan an optional bool parameter, fallbackToEnglish, defaulting to false. Existing calls with two arguments then compile and behave exactly as before. When the flag is set, the requested LCID is not already English, and the built path fails validation, I log a warning and switch lcid to Define.ENGLISH_LCID. I then rebuild fullPath with CreateResourceDLLFullPath in the same folder. After that the normal validation, loading and field updates run unchanged. Because the field assignments at the end use the local lcid, mLCID becomes English and LCID reports it. That is how a caller can tell a fallback happened, since I don't want to invent a new status code. I considered making fallback the default, but that would change results for callers that test for ERROR_LANG_LCID_NOT_EXISTS. I also chose not to fall back to Define.DefaultLangResourceDir, because the folder the caller passed is the only one this method knows about.

The switch to English has to repeat the early "no change" check. If English is already current and mHandle is non-zero, I return SUCCESS at once instead of releasing and reloading the same module. The fallback covers only a missing file. If the English DLL is also missing, the second validation fails and the method returns ERROR_LANG_LCID_NOT_EXISTS as it does today, leaving the previous module loaded. A LoadLibrary failure for the requested DLL is not retried, because at that point LoadResourceDLL has already released the old module, and hiding that failure would be surprising. Requests for English itself skip the fallback branch entirely.

Take folder C:\Res containing only the English DLL, and a call with lcid 1041. Under the present code the result is ERROR_LANG_LCID_NOT_EXISTS and LCID keeps its old value. With fallbackToEnglish true, the 1041 path fails validation and the path is rebuilt for Define.ENGLISH_LCID. That DLL loads, the call returns SUCCESS, and LCID equals Define.ENGLISH_LCID. With the flag false or omitted, the result is ERROR_LANG_LCID_NOT_EXISTS as before.

Tests should cover these cases. A missing LCID with the flag set should load English and report it through LCID. A missing LCID without the flag should still return ERROR_LANG_LCID_NOT_EXISTS. The flag set with English already loaded should return SUCCESS without reloading. A folder with no English DLL should still return ERROR_LANG_LCID_NOT_EXISTS. The header comment gets a line for the new parameter.

@@ -150,9 +150,13 @@
 
         //　　②lcid(int) : 세트하고　있는　LCID　코드　（인증　형　국제　지역　코드 「.NetFrameWork」）
 
+        //　　③fallbackToEnglish(bool) : When the DLL for lcid does not exist in the folder, load
+        //　　　the Define.ENGLISH_LCID DLL from the same folder instead. The result is then
+        //　　　SUCCESS and LCID reports Define.ENGLISH_LCID. Default false keeps the error.
+
         // OUT「SPDStatusCode」: 상태　보　(속성 상태　코드를　참조　)
         //========================================================================================
-        public SPDStatusCode LoadLanguage(string resourceFolderPath, int lcid)
+        public SPDStatusCode LoadLanguage(string resourceFolderPath, int lcid, bool fallbackToEnglish = false)
         {
             try
             {
@@ -179,6 +183,23 @@
 
                 // 액세스　경로　생성
                 fullPath = CreateResourceDLLFullPath(resourceFolderPath, lcid);
+
+                // Missing DLL for the requested language: switch to English in the same folder.
+                // A missing English DLL still ends with ERROR_LANG_LCID_NOT_EXISTS below.
+                if (fallbackToEnglish && !lcid.Equals(Define.ENGLISH_LCID) && (ValidateResourcePath(fullPath) == false))
+                {
+                    Log.WARNING(GetType().Name, MethodBase.GetCurrentMethod().Name, "ResourceDllPath Not Exist. Fall back to English.");
+                    lcid = Define.ENGLISH_LCID;
+
+                    // English may already be the loaded language.
+                    if (lcid.Equals(mLCID) && (mHandle != IntPtr.Zero))
+                    {
+                        Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
+                        return ret;
+                    }
+
+                    fullPath = CreateResourceDLLFullPath(resourceFolderPath, lcid);
+                }
 
                 // 액세스　검증
                 if (ValidateResourcePath(fullPath) == false)
